The fake vendor server in the test host can only answer every request through one shared callback. A test that wants one endpoint to fail once and then recover, or to answer differently from the others, has to write a stateful lambda that counts calls and inspects paths by hand. That makes retry and recovery cases awkward to write and easy to get wrong. The server should let a test queue answers for a given endpoint, used in order, falling back to the current default once they run out. It should also report how many queued answers are still unused.

Today TestServer answers through one property, Respond, a function from the request and its body to a response. By default it returns 200 with "{}". Tests change it by assigning a new lambda, for example one that returns 500 for everything. SendAsync records the method, PathAndQuery and body under a lock on Requests and then calls Respond. Nothing else decides the answer, so every request to every endpoint goes through the same function for as long as the test leaves it in place.

That is enough for a test that wants the whole server down or up. It is not enough for the cases the queue and background worker exist for. A queued inventory post fails, is kept, and is retried later. Telemetry fails while inventory succeeds. A license call is refused once and then accepted. To express those today a test has to capture a counter, switch on the path and build the right response on each call. The same few lines of bookkeeping get rewritten in every test that needs them. They are also easy to get subtly wrong, for instance by reusing a single HttpResponseMessage instance across calls.

What I want is scripted answers per endpoint. A test names an endpoint and gives one or more answers. Each request to that endpoint consumes the oldest one. When the script for an endpoint is empty, the request falls through to Respond exactly as today. Tests that never script anything behave exactly as before, because Respond stays the fallback and keeps its default.

For matching I reuse the rule RequestsTo already uses: the request's PathAndQuery ends with the given path. Tests already call RequestsTo("/inventory") and RequestsTo("/telemetry"), so the same strings work for Enqueue and the two stay consistent. A query string defeats the match in both places alike, which is the existing behaviour rather than a new limitation. I keep the scripts in a list of (Path, queue) pairs in registration order rather than a dictionary keyed by the full request path. A request path can end with several registered suffixes, and I want a predictable winner: the first registered script that matches and still has answers. Enqueueing again for the same path string appends to that path's existing queue rather than making a second entry. Counting is then simple and order within a path is preserved.

There are two ways to enqueue. The general one takes answer functions with the same signature as Respond, so a test can still look at the request or body when it needs to. The common one takes a status, a JSON body and a repeat count defaulting to one, and wraps Json. Because the wrapper is a lambda that calls Json on each use, every request gets a fresh HttpResponseMessage. A negative count makes Enumerable.Repeat throw, which is the right outcome for a misuse in a test.

For example, a test enqueues ("/inventory", 500, "{\"error\":\"down\"}") and then lets the worker post inventory twice. Today, without the script, both posts get 200 "{}" from the default Respond. With the script, the first post whose PathAndQuery ends with /inventory takes the queued answer and gets 500 with the error body. The queue is then empty, so the second post falls back to Respond and gets 200 "{}". A request to /telemetry in between is not affected at all, because its path does not end with /inventory.

A second example uses times. Enqueue("/license", 503, "{}", 2) answers the first two matching requests with 503 and every later one through Respond. If the test has also set Respond to return an accepted license, the third call gets that.

Concurrency matters because the background worker sends requests from other tasks while the test thread may enqueue or inspect. I guard the script list with its own lock, separate from the one on Requests, and take it only for the lookup and dequeue. The chosen answer function is invoked after the lock is released. A test's answer can therefore do anything, including slow work, without blocking enqueues or other requests. Respond is read at the moment of the request, so a test that swaps Respond mid-run still sees the new fallback.

Tests also need to know whether the script was used up. A retry test that queues a failure and never sees it consumed is probably passing for the wrong reason. So I add Remaining(path), which returns how many answers are still queued for that exact path string. It pairs naturally with TestHost.Until: a test can wait for Remaining("/inventory") to reach zero, then assert on RequestsTo("/inventory"). I considered making Dispose fail when scripts are left over. An assertion thrown from Dispose would hide the real failure of a test that already broke, so I leave that check to the tests.

Nothing about recording changes. Requests still gets one entry per request, with the same three fields in the same order, before any answer is chosen. RequestsTo and the existing Assert.Single checks keep seeing what they see now. The Respond property, its type, its default and the Json helper all stay as they are, so every current test compiles and gets the same responses. The summary comment on TestServer says answers come from Respond, so it has to be reworded to describe the queued answers and the fallback.

The TestHost class itself does not need to change. Tests reach the server through host.Server, so Enqueue and Remaining are available wherever Respond is today. The class still stands in for the vendor server behind every HttpClient the container builds.

Tests for the helper itself should pin a few things. Queued answers are consumed in order. Requests to other paths are untouched. The fallback resumes exactly when the queue empties. Remaining counts down one per matching request. Two Enqueue calls for the same path append rather than replace. Each scripted answer produces a distinct response object, so reading one response's content does not affect the next.

@@ -84,25 +84,78 @@
 }
 
 /// <summary>
-/// Records each request with its body and answers with Respond (200 and "{}" unless a test sets it).
+/// Records each request with its body and answers it. A request whose path ends with a path given
+/// to Enqueue takes the oldest answer queued there; any other request, and any request once its
+/// queue is empty, gets Respond (200 and "{}" unless a test sets it).
 /// </summary>
 public sealed class TestServer : HttpMessageHandler
 {
+    private readonly List<(string Path, Queue<Func<HttpRequestMessage, string, HttpResponseMessage>> Answers)> scripts = new();
+
     public List<(string Method, string Path, string Body)> Requests { get; } = new();
     public Func<HttpRequestMessage, string, HttpResponseMessage> Respond { get; set; } = (_, _) => Json(200, "{}");
 
     public static HttpResponseMessage Json(int status, string json) =>
         new((HttpStatusCode)status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
 
+    /// <summary>
+    /// Queues answers for requests whose path ends with path, one answer per request, in order.
+    /// Queuing again for the same path adds to the end of its queue.
+    /// </summary>
+    public void Enqueue(string path, params Func<HttpRequestMessage, string, HttpResponseMessage>[] answers)
+    {
+        lock (scripts)
+        {
+            var script = scripts.FirstOrDefault(s => s.Path == path);
+            if (script.Answers == null)
+            {
+                script = (path, new Queue<Func<HttpRequestMessage, string, HttpResponseMessage>>());
+                scripts.Add(script);
+            }
+            foreach (var answer in answers) script.Answers.Enqueue(answer);
+        }
+    }
+
+    /// <summary>
+    /// Queues the same JSON answer times times; each request gets a response of its own.
+    /// </summary>
+    public void Enqueue(string path, int status, string json, int times = 1) =>
+        Enqueue(path, Enumerable.Repeat<Func<HttpRequestMessage, string, HttpResponseMessage>>((_, _) => Json(status, json), times).ToArray());
+
     public List<(string Method, string Path, string Body)> RequestsTo(string path)
     {
         lock (Requests) return Requests.Where(r => r.Path.EndsWith(path)).ToList();
     }
 
+    /// <summary>
+    /// The number of answers queued for path that no request has taken yet.
+    /// </summary>
+    public int Remaining(string path)
+    {
+        lock (scripts) return scripts.Where(s => s.Path == path).Sum(s => s.Answers.Count);
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         var body = request.Content == null ? string.Empty : await request.Content.ReadAsStringAsync(cancellationToken);
-        lock (Requests) Requests.Add((request.Method.Method, request.RequestUri!.PathAndQuery, body));
-        return Respond(request, body);
+        var path = request.RequestUri!.PathAndQuery;
+        lock (Requests) Requests.Add((request.Method.Method, path, body));
+        return Next(path)(request, body);
+    }
+
+    /// <summary>
+    /// The oldest queued answer of the first script whose path the request path ends with, or
+    /// Respond when no such script has answers left.
+    /// </summary>
+    private Func<HttpRequestMessage, string, HttpResponseMessage> Next(string path)
+    {
+        lock (scripts)
+        {
+            foreach (var script in scripts)
+            {
+                if (path.EndsWith(script.Path) && script.Answers.Count > 0) return script.Answers.Dequeue();
+            }
+        }
+        return Respond;
     }
 }
